The "empty first entry" option of the drop-down list only works when the entries are built as properties. In items-source mode, ZeroIndexEmptyValue is silently ignored. The user then has no blank choice at the top and cannot go back to "nothing selected". The same settings should give the same list shape in both modes. With ZeroIndexEmptyValue set, an items-source drop-down should also start with a blank entry at index zero whose selected value is null, just as the property mode does. The real entries follow in their existing order. Drop-downs without the option must behave exactly as today.

Today the ComboBox factory is built in two modes. The first Conditional adds a blank ComboBoxItem only when both `settings.ZeroIndexEmptyValue` and `settings.SourceAsProperties` are true. The comment above it says why: with an items source, no child item may be added. So when `SourceAsProperties` is false, the flag has no effect at all. The items-source branch sets `ItemsControl.ItemsSourceProperty` straight to `settings.CollectionItems`, and nothing puts a blank at index zero. A settings object that asks for an empty first entry gets one or not depending on a mode switch that should only decide how items are produced.

The restriction itself is correct. WPF refuses explicit children on an ItemsControl that has an ItemsSource, so the first Conditional must stay as it is. The blank entry has to become part of the source in items-source mode. The natural tool is a `CompositeCollection` from `System.Windows.Data`. Its first element is a placeholder, and after it comes a `CollectionContainer` wrapping the original collection. Because the container wraps the collection and does not copy it, changes to a collection that raises collection-change notifications still show up in the list.

The placeholder has to look like the real entries, because items-source mode resolves `DisplayMemberPath` "Key.Content" and `SelectedValuePath` "Value" against every element. I use an anonymous object with `Key = new { Content = "" }` and `Value = (object)null`. The display path then yields an empty string and the value path yields null, so binding errors are avoided. This matches the property mode, where the blank ComboBoxItem gets Content "" and no Tag. Under the "Tag" value path it therefore also stands for a null selection. With the new placeholder, both modes treat a bound null as "blank selected".

I considered copying the entries into a new list with a blank element first. That would break live updates of the original collection, and it would need the concrete element type of `CollectionItems`, which this class does not know. It is probably an enumerable of key/value pairs. The composite only needs the collection to be an `IEnumerable`, and that must already hold since it is used with foreach, `First()` and as an ItemsSource today. I keep the construction in a small private static helper next to `Default`, so the fluent chain stays readable. The else branch of the mode Conditional picks between the composite and the plain collection.

Here is an example. Take two entries, "A" with value 1 and "B" with value 2, with `SourceAsProperties` false and `ZeroIndexEmptyValue` true. Today the list shows A and B, and no blank entry exists. With the change it shows a blank, then A, then B. Choosing the blank pushes null through the SelectedValue binding. The same settings with `ZeroIndexEmptyValue` false still set ItemsSource to the plain collection, so the result is unchanged: A and B.

Some things stay as they are. The preset of `SelectedValue` still reads `settings.CollectionItems.First().Value`, which is the first real entry, not the placeholder. So the initial selection is the same as before, and an empty collection still throws exactly as the header describes. Property mode is untouched. The header comment needs a sentence saying that both modes now honour the flag, and the ordering comment should explain where the blank goes when there is an items source. A new using for `System.Windows.Data` is required.

There is one edge case. If the bound property is a non-nullable value type, picking the blank sends null back, and the conversion fails in the binding. That is the same outcome the property-mode blank already has, so I do not add special handling. The composite is stored on the factory, so every generated ComboBox shares it, just as the plain collection is shared today. The placeholder is a plain object and not a visual, so this sharing is safe.

A test should build an items-source drop-down with `ZeroIndexEmptyValue` set. It should check that the first item displays as empty and that selecting it yields a null SelectedValue. It should also check that the real entries follow in their original order, that adding an entry to an observable source shows up after the blank, and that without the flag ItemsSource is still the original collection itself.

@@ -3,7 +3,8 @@
  * label through LabelGeneratedControl.AppendTopBottom. In property mode each collection entry
  * becomes an explicit ComboBoxItem, and the selection is read from each item's Tag. In
  * items-source mode the collection becomes ItemsSource, showing Key.Content and selecting by
- * Value. In both modes SelectedValue is first set to the first entry's Value, which throws if
+ * Value. With ZeroIndexEmptyValue both modes start with a blank entry whose value is null. In
+ * both modes SelectedValue is first set to the first collection entry's Value, which throws if
  * CollectionItems is empty, and is then bound to PropertyName.
  */
 using FunctionalExtensions;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using UI.Core.Extentions;
 using UI.Core.Factory.Settings;
 
@@ -21,7 +23,8 @@
         public static Result<FrameworkElementFactory> Default(DropDownListSettings settings)
         {
             // Order matters: the empty item is appended before the property-bound items, so it
-            // stays at index zero. With an items source no child item may be added.
+            // stays at index zero. With an items source no child item may be added, so there the
+            // blank entry is placed at the head of the source itself instead.
             return new DropDownListGeneratedControl()
                 .GenerateControl<ComboBox>()
                    .Conditional(ddl => settings.ZeroIndexEmptyValue && settings.SourceAsProperties,
@@ -47,7 +50,10 @@
                                                                                             settings.CollectionToVisibilityConverter))
                                                 .OnSuccess(item => ddl.AppendChild(item));
                                     },
-                                    ddl => ddl.SetValue(ItemsControl.ItemsSourceProperty, settings.CollectionItems))
+                                    ddl => ddl.SetValue(ItemsControl.ItemsSourceProperty,
+                                                        settings.ZeroIndexEmptyValue
+                                                            ? (object)PrependEmptyEntry(settings)
+                                                            : settings.CollectionItems))
                     .Conditional(ddl => !settings.SourceAsProperties,
                                  ddl => {
                                      // These paths are resolved against each element of the items
@@ -65,5 +71,17 @@
                                                       settings.ValueConverter))
                  .OnSuccess(control => LabelGeneratedControl.AppendTopBottom(settings.LabelSettings, control));
         }
+
+        private static CompositeCollection PrependEmptyEntry(DropDownListSettings settings)
+        {
+            // The placeholder has the same shape the display and value paths expect, so it shows
+            // as an empty text and selects as null, like the blank item in property mode. The
+            // collection is wrapped rather than copied, so later changes to it still show up.
+            return new CompositeCollection
+            {
+                new { Key = new { Content = "" }, Value = (object)null },
+                new CollectionContainer { Collection = settings.CollectionItems }
+            };
+        }
     }
 }
